Callers that want one particular system location, system environment or app domain have to fetch the whole list and filter it themselves. The tests do exactly this, with `Single(l => l.Name == "other-site.example")`, which throws when nothing matches and is case-sensitive where stored names probably are not.

The provider should offer direct lookups:
- `FindSystemLocation` finds a location by name.
- `FindSystemEnvironment` finds an environment by name, optionally within one location.
- `FindAppDomainByAssemblyName` finds an app domain by the assembly name that settings are keyed on, optionally within one configuration.

Each should ignore case and return null when there is no match. The existing list methods must behave exactly as today.

The provider can list locations, environments and app domains, and it can fetch the default location and the default environment. It has no way to get a single record by the name a person actually knows it by. `GetSystemLocations`, `GetSystemEnvironments` and `GetAppDomains` each return a full mapped list. Any caller that wants "the location called other-site.example" has to enumerate that list and compare names in its own code.

The test suite does this with LINQ `Single`, which has two problems for a lookup:
- When nothing matches it throws `InvalidOperationException` rather than saying "not there".
- It compares with `==`, so "Other-Site.example" fails even though the database probably holds names under a case-insensitive collation.

The same filtering would be repeated by every caller that resolves an environment or an app domain by name.

I want three lookups on the provider:
- a location by name;
- an environment by name, optionally narrowed to one location id;
- an app domain by assembly name, optionally narrowed to one configuration id.

I choose assembly name for app domains because `GetSetting` and `TryGetSetting` already identify an app domain by `appDomainAssemblyName`. A caller holding that string should be able to get the `AppDomain` object back without a second vocabulary.

Each lookup returns the first match in list order, or null when nothing matches. Null fits the rest of the class: `GetSetting`, `GetDefaultLocation`, `GetDefaultEnvironment` and `GetSettingCategory` all return null for "no row" rather than throwing.

I considered adding name-filtered queries to the data layer instead. The provider only has the list calls `GetSystemLocationList`, `GetSystemEnvironmentList(systemLocationId)` and `GetAppDomainList(configurationId)` to work with, and I do not want to invent stored procedures here. So the lookups are built on the existing private list helpers `DoGetSystemLocations`, `DoGetSystemEnvironments` and `DoGetAppDomains`. They filter the mapped objects in memory.

Building on the helpers rather than re-reading rows has two benefits:
- The mapping stays exactly the one the list methods use. There is no second place that knows column names.
- The optional `systemLocationId` and `configurationId` pass straight through to the list queries, so narrowing happens in the database exactly as it does for the list methods today.

The environment lookup inherits one cost. The comment on `DoGetSystemEnvironments` says each mapped environment that has a location carries its own location lookup. Finding one environment therefore still pays for mapping all of them. Passing a location id keeps that list small, and I will say so in the doc comment rather than hide it.

Name comparison lives in one small private helper, `DoNamesMatch`, which calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with identifiers like hostnames and assembly names. Ignoring case matches what a person typing a name expects and, probably, what the database would match. Keeping it in one helper means the three lookups cannot drift apart. `string.Equals` with a null stored name simply returns false, so a row whose `Name` or `AssemblyName` came back null is skipped rather than throwing.

For a null or empty search string each lookup returns null immediately without running the list query. No record should be found by an empty name. Matching an empty search against a record with an empty or null name would be a confusing accident. Returning early also saves a round trip.

I do not trim the input. Leading or trailing spaces are treated as part of the name, as they would be in the database. Callers who want trimming can trim before calling.

The public members follow the existing pattern in the interface region: each is a one-line forward to its private helper, with optional parameters defaulting to null the way `GetSystemEnvironments` does. I name them `FindSystemLocation`, `FindSystemEnvironment` and `FindAppDomainByAssemblyName` rather than `Get…`. The base provider probably already has `Get…` or `DoGet…` members for single records by id, used by its environment mapper for the location lookup. Reusing those names risks hiding or ambiguous overloads. "Find" also signals that null is a normal answer.

These members sit on the concrete class and not on `IConfigurationProviderExtended`. Adding to the interface would force every other implementation to change, and the interface lives elsewhere. The program creates `ConfigurationProviderExtended` directly and the test host exposes it with that type, so the new members are reachable where they are needed.

Nothing existing changes:
- The list methods, default lookups, save methods and `TryGetSetting` keep their current bodies.
- The new helpers only call the list helpers and never write.
- The class summary still holds: there is no state, and the public members only forward.

Take the locations "primary-site.example" and "other-site.example".
- Today `GetSystemLocations().Single(l => l.Name == "Other-Site.example")` throws `InvalidOperationException` because the case differs.
- With the change, `FindSystemLocation("Other-Site.example")` returns the other-site location, with its `Id` and `SystemEnvironments` exactly as the list would have mapped them.
- `FindSystemLocation("missing-site.example")` returns null where `Single` would throw.

For app domains, assume `GetAppDomains(2)` yields only "Trinity.Service".
- `FindAppDomainByAssemblyName("trinity.service", 2)` returns that app domain.
- `FindAppDomainByAssemblyName("Trinity.Reports", 2)` returns null, because configuration 2 does not list it.
- `FindAppDomainByAssemblyName("Trinity.Reports")` without an id finds it after `UpdateAppDomain` has created it.

Tests should pin down each of these:
- a case-differing name still matches;
- a missing name yields null rather than an exception;
- null and empty names yield null;
- the optional location and configuration ids actually narrow the search: "Staging" found with no location id, and not found under a location it does not belong to;
- the returned object equals, field by field, the matching element of the corresponding list call, so the lookup can never map records differently from the lists.

@@ -104,6 +104,29 @@
         }
 
         /// <summary>
+        /// Returns the first location whose name equals the given name, ignoring case, or null
+        /// when the name is null or empty or no location carries it. The full location list is
+        /// read and mapped before the match is made.
+        /// </summary>
+        private static SystemLocation DoFindSystemLocation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (SystemLocation location in DoGetSystemLocations())
+            {
+                if (DoNamesMatch(location.Name, name))
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when there is no DataSet or no row.
         /// </summary>
         private static SystemLocation DoGetDefaultLocation()
@@ -148,6 +171,30 @@
         }
 
         /// <summary>
+        /// Returns the first environment whose name equals the given name, ignoring case, or null
+        /// when the name is null or empty or nothing matches. The systemLocationId narrows the
+        /// list query exactly as it does for DoGetSystemEnvironments; every listed environment is
+        /// still mapped, with its location lookup, before the match is made.
+        /// </summary>
+        private static SystemEnvironment DoFindSystemEnvironment(string name, int? systemLocationId = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (SystemEnvironment environment in DoGetSystemEnvironments(systemLocationId))
+            {
+                if (DoNamesMatch(environment.Name, name))
+                {
+                    return environment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the other helpers this one is an instance method, but it reads no instance state.
         /// It returns null when there is no DataSet or no row.
         /// </summary>
@@ -194,6 +241,30 @@
             }
 
             return appDomains;
+        }
+
+        /// <summary>
+        /// Returns the first app domain whose assembly name equals the given one, ignoring case,
+        /// or null when the assembly name is null or empty or nothing matches. The assembly name
+        /// is the same key GetSetting uses for app domains. The configurationId narrows the list
+        /// query exactly as it does for DoGetAppDomains.
+        /// </summary>
+        private static AppDomain DoFindAppDomainByAssemblyName(string assemblyName, int? configurationId = null)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                return null;
+            }
+
+            foreach (AppDomain appDomain in DoGetAppDomains(configurationId))
+            {
+                if (DoNamesMatch(appDomain.AssemblyName, assemblyName))
+                {
+                    return appDomain;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -223,6 +294,15 @@
             }
         }
 
+        /// <summary>
+        /// Shared rule for the name lookups: ordinal comparison that ignores case. A null stored
+        /// name never matches a non-empty wanted name.
+        /// </summary>
+        private static bool DoNamesMatch(string storedName, string wantedName)
+        {
+            return string.Equals(storedName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region AccessLevel static methods
@@ -354,9 +434,26 @@
             return DoGetSystemLocations();
         }
 
+        /// <summary>
+        /// Finds a location by name, ignoring case. Returns null when there is no match.
+        /// </summary>
+        public SystemLocation FindSystemLocation(string name)
+        {
+            return DoFindSystemLocation(name);
+        }
+
         public IList<SystemEnvironment> GetSystemEnvironments(int? systemLocationId = null)
         {
             return DoGetSystemEnvironments(systemLocationId);
+        }
+
+        /// <summary>
+        /// Finds an environment by name, ignoring case, optionally within one location. Returns
+        /// null when there is no match.
+        /// </summary>
+        public SystemEnvironment FindSystemEnvironment(string name, int? systemLocationId = null)
+        {
+            return DoFindSystemEnvironment(name, systemLocationId);
         }
 
         /// <summary>
@@ -366,6 +463,15 @@
         public IList<AppDomain> GetAppDomains(int? configurationId)
         {
             return DoGetAppDomains(configurationId);
+        }
+
+        /// <summary>
+        /// Finds an app domain by assembly name, ignoring case, optionally within one
+        /// configuration. Returns null when there is no match.
+        /// </summary>
+        public AppDomain FindAppDomainByAssemblyName(string assemblyName, int? configurationId = null)
+        {
+            return DoFindAppDomainByAssemblyName(assemblyName, configurationId);
         }
 
         public Setting GetSetting(string key, string appDomainAssemblyName, int? configurationId = null)
